The country field mishandles its caption. A caption with a hyphen of its own, such as "Country-Region", loses everything before the last hyphen when the caption row is on. When the row is off, a required field shows a raw "Country-*" inside the field. Where the caption uses the larger font size, the red asterisk stays small beside it.

Captions should appear exactly as passed, hyphens included. Required fields should show a clean asterisk in both layouts, at the caption's size. Captions that already end in "-*" must keep working. Users need to read the field's real name.

The caption string does two jobs at present. It is the text the user reads, and it also carries the information that the field is required, because the constructor appends "-*" to it when isRequired is true. From that point nothing can tell a hyphen the caller wrote from the hyphen the constructor added, and both layouts suffer from it in different ways.

With the caption row on, the string is split on every hyphen and each part is handled in turn. A part equal to "*" becomes a red label. Every other part is assigned to lblCaption.Text, and lblCaption is added to captionSL. There is only one lblCaption, so a second text part does not sit beside the first but overwrites it.

Take "Country-Region" on a required field. It becomes "Country-Region-*", which splits into "Country", "Region" and "*". The label is given "Country", then "Region", and the user sees "Region" followed by a red asterisk. Half of the name is gone and so is the hyphen. A plain "Country" becomes "Country-*", splits into "Country" and "*", and looks right, which is why the weakness is easy to miss.

With the caption row off, nothing splits the string at all. The else branch copies it straight into LblCountry.Text, so a required "Country" reads "Country-*" inside the field. That marker is internal notation, and the present comment even records that it ends up in the text. A user should never see it.

The third symptom sits in the other branch. lblCaption takes 13 or 11 as its font size depending on isCSMY, while the asterisk label is fixed at 11. When isCSMY is true the asterisk is therefore two units smaller than the word it belongs to. Since I am moving the creation of that label anyway, the right moment to give both labels one size is now.

The cure is to stop encoding the flag in the text. isRequired already says what is needed, so the caption can stay as it was passed and the asterisk can depend on the boolean. With the caption row on, lblCaption goes into captionSL once, carrying the caption it was initialised with, and the red label follows if the field is required. "Country-Region" then reads "Country-Region" with a red asterisk after it, and "Country" looks as it does today apart from the size correction.

I considered keeping the split and cutting only at the last hyphen. That repairs the required case, but an optional "Country-Region" has no appended marker, so its last hyphen is its own and the cut would need a further check. It also does nothing for the layout without a caption row. Joining the text parts back together with hyphens has the same flavour: it rebuilds information that need not have been destroyed.

One convention deserves protection. Because the split recognises "*" wherever it comes from, a caller can pass "Country-*" with isRequired false today and get the red asterisk. I keep that by checking for the ending "-*" up front: if it is there, isRequired becomes true and the ending comes off the caption. The comparison is ordinal, since this is a fixed marker and not language. If such a caption also arrives with isRequired true, the present code yields two asterisks; the new code yields one, which is surely what was meant.

For the layout without a caption row I write the asterisk into the same text, so a required "Country" reads "Country *" and an optional one reads "Country". A separate red label in the row would look closer to the other layout, but it would have to be hidden once a country is chosen. LblCountry is a public field, so code elsewhere may well write its text directly, and a separate label would know nothing of that. Keeping the mark in the text means any later assignment replaces both together. The cost is that the asterisk there is not red, just as it is not red today.

A missing caption needs a decision too. With the row on and isRequired false, a null caption fails at the Split call; without the split it simply leaves the caption label without text. With the row off and isRequired true, null currently turns into "-*" on screen, and I want a lone "*" without a leading space. With the row off and isRequired false, the caption passes through untouched, null included. These results fall out of the new structure and its one IsNullOrEmpty check.

There is one narrow difference I accept. A part that is only an asterisk but does not stand at the end, as in "Country-*-Region", is treated as a marker today and becomes ordinary text. The same goes for a caption that is nothing but "*", which will show in the caption label's own colour. Neither looks like something a caller would pass on purpose, and honouring them would bring back the ambiguity I am removing.

Callers keep the same constructor and the same public members. The sign-up step and the dynamic profile view both obtain this control by casting a container to CountryBoxView, and that is unaffected. What still has to be checked is whether any code compares LblCountry.Text with a string ending in "-*" to detect an untouched field, because that text now ends in " *". The picker probably receives the caption earlier in the constructor, before the marker is appended; I leave that order alone, so the ending is taken off only at the point where it used to be put on.

The asterisk label keeps its id, margin, opacity and colour, since the id probably feeds theme lookup and a new one could change its look. Only its font size follows the caption now. I put its construction into a small private method, and the text for the row into another, so the constructor states the layout and the two rules for the mark each have one home. The header comment should mention both forms of the mark as well.

A test should pin down the caption row for "Country-Region" in required and optional form, expecting the full text once and an asterisk only in the first. It should cover "Country-*" with isRequired set either way, expecting "Country" and exactly one asterisk. With the row off it should expect "Country *", "Country", and "*" for a required field without a caption. Finally, with isCSMY true, both labels in the caption row should have font size 13, and with it false both should have 11.

@@ -4,7 +4,8 @@
  * picker. A selection updates the row text, hides this field's error, passes the picker value to
  * the action callback and flags the profile as changed. Font size, line opacity, background colour
  * and a bordered classic look depend on the package name, the theme name and the ClassicalStyle
- * setting.
+ * setting. A required field carries a "*": a red label beside the caption, or, when the caption row
+ * is off, part of the initial row text.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,14 @@
         public Action ActSelectedCountry;
         public CustomLabel LblCountry;
         public CustomStackLayout ControlLayout;
+
+        private const string RequiredMark = "*";
+
+        /// <summary>
+        /// A caption that ends in this marks the field as required; the ending is never shown.
+        /// </summary>
+        private const string RequiredSuffix = "-*";
+
         public CountryBoxView(string id = null, string pageId = null,
             CustomErrorLayout errorLayout = null,
             Dictionary<string, IList<string>> data = null,
@@ -164,12 +173,16 @@
 
             ControlLayout.GestureRecognizers.Add(tgr);
 
-            // Appending "-*" lets the split below produce a separate "*" part that is drawn in
-            // red, so "Country" becomes "Country-*" and then ["Country", "*"].
-            if (isRequired)
-            {
-                caption += "-*";
-            }
+            // A caption such as "Country-*" asks for the required mark by itself. Only that ending
+            // is special, so a hyphen anywhere else stays part of the caption.
+            if (caption != null && caption.EndsWith(RequiredSuffix, StringComparison.Ordinal))
+            {
+                isRequired = true;
+                caption = caption.Substring(0, caption.Length - RequiredSuffix.Length);
+            }
+
+            // Shared by the caption and its required mark.
+            double captionFontSize = isCSMY ? 13 : 11;
 
             this.HorizontalOptions = LayoutOptions.FillAndExpand;
             this.Margin = new Thickness(0, 0, 0, 0);
@@ -182,7 +195,7 @@
                 Text = caption,
                 Margin = new Thickness(0, 0, 0, 5),
                 Opacity = 0.8,
-                FontSize = isCSMY?13:11,
+                FontSize = captionFontSize,
                 CharacterSpacing = CommonUtils.Calculate_CharacterSpacing(1f),
             };
             if (showCaption)
@@ -193,36 +206,17 @@
                     Spacing = 0
                 };
                 this.Children.Add(captionSL);
-                // Any part other than "*" is written into the same caption label.
-                var captions = caption.Split('-');
-                foreach (var cap in captions)
+                captionSL.Children.Add(lblCaption);
+                if (isRequired)
                 {
-                    if (cap.Equals("*"))
-                    {
-                        var lblCaptionMandatoryLine = new CustomLabel(id: id + "_caption", pageId: pageId)
-                        {
-                            VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                            VerticalOptions = LayoutOptions.Fill,
-                            Margin = new Thickness(0, 0, 0, 5),
-                            Opacity = 0.8,
-                            FontSize = 11,
-                            TextColor = Color.Red,
-                            Text = "*"
-                        };
-                        captionSL.Children.Add(lblCaptionMandatoryLine);
-                    }
-                    else
-                    {
-                        lblCaption.Text = cap;
-                        captionSL.Children.Add(lblCaption);
-                    }
+                    captionSL.Children.Add(CreateRequiredMarkLabel(id, pageId, captionFontSize));
                 }
             }
             else
             {
-                // Without a caption row, the caption becomes the label's initial text, including
-                // the "-*" added when required.
-                LblCountry.Text = caption;
+                // Without a caption row, the caption becomes the label's initial text. The required
+                // mark is part of that text, so a later selection replaces both together.
+                LblCountry.Text = BuildRowCaption(caption, isRequired);
             }
 
             // The underline takes the caption label's text colour, so it follows that label's
@@ -251,5 +245,36 @@
                 couHori.Effects.Add(new BorderColorEffect() { Color = Color.FromHex("#dbdbdb"), BorderWidth = 1});
             }
         }
+
+        /// <summary>
+        /// Creates the red mark that follows the caption label in the caption row.
+        /// </summary>
+        private static CustomLabel CreateRequiredMarkLabel(string id, string pageId, double fontSize)
+        {
+            return new CustomLabel(id: id + "_caption", pageId: pageId)
+            {
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                VerticalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 0, 0, 5),
+                Opacity = 0.8,
+                FontSize = fontSize,
+                TextColor = Color.Red,
+                Text = RequiredMark
+            };
+        }
+
+        /// <summary>
+        /// Gives "Country *" for a required field and "Country" for an optional one. A required
+        /// field without a caption gets the mark alone.
+        /// </summary>
+        private static string BuildRowCaption(string caption, bool isRequired)
+        {
+            if (!isRequired)
+            {
+                return caption;
+            }
+
+            return string.IsNullOrEmpty(caption) ? RequiredMark : caption + " " + RequiredMark;
+        }
     }
 }
